The top node of a customization file shows only the menu group name, plus a read-only marker. To see where the file lives on disk, users have to open the context menu. Hovering over the node should show the file's full path.

Today UpdateLabel sets the node's Header to CUIFile.MenuGroupName. For a read-only file it appends " (" + the localized IDS_ReadOnly text + ")". It sets nothing else. The only place the file's location reaches the user is the context menu. There, addContextMenuItems formats the upper-cased bare file name into the restore and reset texts, and the restore and reset prompts append the full CustomizationSection.CUIFileName. So a main file and its partials can be told apart only by group name. The path behind a node is never shown without opening a menu or dialog.

UpdateLabel is the natural home for this. Both constructors call it, and it already bails out when there is no CUIFile. The node is a tree view item: it has a Header and Items, so it probably derives from the WPF TreeViewItem and inherits ToolTip. Setting ToolTip right after the header means the tool tip follows whatever refreshes the label. It also reaches the subclass PartialCUIFileTVItem, which inherits UpdateLabel and benefits equally. I considered a new context menu entry to show or copy the path. That would need a new localized resource string, and a tool tip needs none.

Edge cases: if CUIFileName is null or empty, the tool tip is cleared to null rather than showing an empty bubble. When CUIFile is null, the method still returns early and leaves both header and tool tip as they were. The summary comment and the class header comment must say so. The header text itself does not change, so the rename check in brotherExist, which compares against Header.ToString(), is unaffected.

Example: a read-only file with group "CUSTOM" stored at D:\Support\custom.cuix. Today the header reads "CUSTOM (" + read-only text + ")" and there is no tool tip. Afterwards the header is identical, and hovering shows "D:\Support\custom.cuix". A file with an empty CUIFileName keeps its header and gets a null tool tip. A test should pin down that the header is unchanged and that ToolTip equals CUIFileName, or null when the name is empty.

@@ -1,6 +1,7 @@
 /*
  * Forms the top node of one customization file in the tree. With the public constructor its Tag is
- * the CustomizationSection, and its header is the menu group name plus a read-only marker.
+ * the CustomizationSection, its header is the menu group name plus a read-only marker, and its tool
+ * tip is the full path of the file.
  * initChildItems adds one container per part of the menu group and builds each one's children at
  * once; a file without a parent file also gets a partial files node at the end. Restore and reset
  * reload the file from its backup, then rename the command type filter entry if the group name
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// E.g. a read-only group "CUSTOM" shows as "CUSTOM (" + the localized read-only text +
-        /// ")". Without a CUIFile the header is left as it is.
+        /// ")". The tool tip shows the full path of the file, or nothing when the file has no name.
+        /// Without a CUIFile the header and the tool tip are left as they are.
         /// </summary>
         internal override void UpdateLabel()
         {
@@ -63,6 +65,10 @@
             {
                 this.Header += " (" + LocalResources.GetString("IDS_ReadOnly") + ")";
             }
+            // The path lets the user see where the file is stored without opening the context
+            // menu; an unnamed file gets no tool tip rather than an empty one.
+            string fileName = CUIFile.CUIFileName;
+            this.ToolTip = string.IsNullOrEmpty(fileName) ? null : fileName;
         }
 
         /// <summary>
